The subcategory node hands out a subcategory's children only as one whole object, so a graph that needs a single child, or just needs to know how many there are, gets no help from it. Let the user enter a position on the node and get that child, along with the number of children. Position 1 is the first child and -1 the last. An empty, non-numeric, zero or out-of-range position yields no child instead of an error. Changing either the name or the position must take effect at once. Existing pins keep their names, order and values.

The node takes one input, SubCategoryName, and fills two outputs. When the name changes, the action in Load looks the entry up in SubCategoryCollection.Instance, puts it on SubCategory and puts its Children on the second output. That second output is a ValueNodeOutput of object, so whatever sits downstream receives an opaque collection. Getting the second child, or the number of children, is left entirely to the rest of the graph, although this node is the one place that already holds the collection.

I want the node to answer those two questions itself. That takes one more input for the position and two more outputs, one for the chosen child and one for the count. The position input is a ValueNodeInput of string with an EditorTextBoxVM, the same pairing the name input uses, so I rely on nothing new from the editor side. The count is a plain int output. All three pins are registered after their existing neighbours, so the present pins keep their place in the lists. Saved graphs probably find pins by name or by order, and either way the old ones still resolve.

The position has to be live in its own right. If only a name change refreshed the chosen child, typing a new position would do nothing until someone touched the name. So Load also subscribes to the position input, and the action gets a second branch. The existing comparison of obj with SubCategoryName, which today is true on every call, now really separates two senders, and its comment has to say so. I am assuming that Assist.Subscribe can be called twice with the same action on one node. That is probably fine, but it still has to be checked.

When only the position changes, I do not want to repeat the lookup. It would set SubCategory and Children again and might wake everything downstream of them for no reason. Instead the node remembers the children from the last successful lookup and the last parsed position in two fields, and a small private method publishes the count and the child from those. Both branches end in that method, so the order in which the two inputs arrive does not matter: whichever comes last sees the other's stored value.

For the position itself I choose counting from 1, because the person typing it is a user in an editor, and negative numbers counting from the end, because the last child is otherwise awkward to reach when the count varies. The arithmetic stays short. A positive position gives position minus 1 as the index, and anything else gives the count plus the position. Zero then lands exactly on the count, which is out of range, so it selects nothing without a case of its own. That suits int.TryParse, which leaves 0 behind when the text is null, empty or not a whole number.

Take a subcategory with children A, B and C. Today its name puts the three-element collection on Children, and that is all the graph gets. With the position "2" the node also gives a count of 3 and the child B, from index 1. Changing the position to "-1" gives index 2 and therefore C, with no second lookup. Both "5", which gives index 4, and "abc", which parses to 0 and gives index 3, publish null as the child while the count stays 3.

The static type of Children does not show in this code beyond being assignable to object, so I take it as an object and cast it with as to the non-generic IEnumerable. If it turned out not to be enumerable, the count would be 0 and the child null, while the Children output would still carry it as before. Copying the items into a list costs one pass per refresh, which is acceptable for something that happens when a user changes a pin. The count is a snapshot, though: a child added later shows up only at the next change of name or position.

I leave the handling of names alone. A null name still keeps the last values, now on every output, so that comment needs widening. If the collection returns null for an unknown name, reading scvm.Children still throws as it does now. That happens before the remembered children are replaced, so the count and the chosen child go on matching what the Children output holds.

Tests should pin down the positions 1, -1, 0, one past the end and non-numeric text against a three-child subcategory, and also an empty subcategory, where every position gives null and the count is 0. Two more cases matter: setting the position before the name must end in the same outputs as the reverse order, and switching to another name while a position is set must give the new subcategory's child, not the old one.

@@ -1,7 +1,7 @@
 /*
- * Looks up a subcategory by the name on its single input and publishes both the subcategory and
- * its children on two outputs. It has no signal input: Load subscribes to the name input itself,
- * so each change of the name repeats the lookup at once.
+ * Looks up a subcategory by name and publishes the subcategory, its children, their count and the
+ * one child at a chosen position. It has no signal input: Load subscribes to both inputs itself, so
+ * a new name repeats the lookup at once and a new position picks again from the same children.
  */
 using BradeZo.Dispatch.LowCode.Editor;
 using BradeZo.Model;
@@ -30,19 +30,30 @@
         //输入端点
 
         private ValueNodeInput<string> SubCategoryName { get; set; } = new ValueNodeInput<string>() { Name = "子分类名称", Editor = new EditorTextBoxVM() };
+        private ValueNodeInput<string> ChildPosition { get; set; } = new ValueNodeInput<string>() { Name = "元素序号", Editor = new EditorTextBoxVM() };
 
         //输出端点
 
         private ValueNodeOutput<ISubCategory> SubCategory { get; set; } = new ValueNodeOutput<ISubCategory>() { Name = "子分类实体" };
         private ValueNodeOutput<object> Children { get; set; } = new ValueNodeOutput<object>() { Name = "子分类元素" };
+        private ValueNodeOutput<object> ChildElement { get; set; } = new ValueNodeOutput<object>() { Name = "指定元素" };
+        private ValueNodeOutput<int> ChildCount { get; set; } = new ValueNodeOutput<int>() { Name = "元素数量" };
+
+        // Children of the last subcategory found, kept so a new position needs no new lookup.
+        private System.Collections.IEnumerable currentChildren;
+        // 1 is the first child, -1 the last, 0 selects none.
+        private int position;
 
 
         public SubCategoryNode()
         {
 
             InputsAdd(SubCategoryName);
+            InputsAdd(ChildPosition);
             OutputsAdd(SubCategory);
             OutputsAdd(Children);
+            OutputsAdd(ChildElement);
+            OutputsAdd(ChildCount);
 
         }
 
@@ -52,29 +63,59 @@
             var action = new Action<object, object>((obj, val) =>
             {
 
-                // Only the name input is subscribed, so this guard passes for every call made
-                // here.
+                // Both inputs report here, so the sender decides what has to be refreshed.
                 if (obj == SubCategoryName)
                 {
-                    // A null name leaves both outputs holding their last values.
+                    // A null name leaves every output holding its last value.
                     if (val != null)
                     {
                         // The value is cast with as, so a non-string value becomes a null key
                         // passed to the collection's indexer.
                         BradeZo.Viewer.View.SubCategory scvm = SubCategoryCollection.Instance[val as string];
                         SubCategory.Value = scvm;
-                        // Children is read from the same looked-up entry, so both outputs describe
+                        // Children is read from the same looked-up entry, so all outputs describe
                         // one subcategory.
-                        Children.Value = scvm.Children;
+                        object children = scvm.Children;
+                        Children.Value = children;
+                        currentChildren = children as System.Collections.IEnumerable;
+                        PublishChild();
                     }
+                }
+                else if (obj == ChildPosition)
+                {
+                    // Text that is not a whole number leaves 0 here, which selects no child.
+                    int.TryParse(val as string, out position);
+                    PublishChild();
                 }
 
             });
 
-            // The subscription watches the name input's Value, making the node react to edits
+            // The subscriptions watch the Value of each input, making the node react to edits
             // without any signal.
             Assist.Subscribe(Assist.WhenAnyValue(SubCategoryName, x => x.Value), action, true);
+            Assist.Subscribe(Assist.WhenAnyValue(ChildPosition, x => x.Value), action, true);
 
+        }
+
+        /// <summary>
+        /// 刷新元素数量与指定元素
+        /// </summary>
+        private void PublishChild()
+        {
+            var items = new List<object>();
+            if (currentChildren != null)
+            {
+                foreach (var item in currentChildren)
+                {
+                    items.Add(item);
+                }
+            }
+
+            // Negative positions count from the end; 0 lands on items.Count and so out of range.
+            int index = position > 0 ? position - 1 : items.Count + position;
+
+            ChildCount.Value = items.Count;
+            ChildElement.Value = index >= 0 && index < items.Count ? items[index] : null;
         }
 
         public override void Dispose()
